Several methods in HabitsHelper take more code than their job needs. The category and metric pickers each build the same kind of list separately, so the "add new" row ID and the "none row first" ordering are written twice and could drift apart. The habits list rescans every habit for each category and mixes row conversion into nested loops. The colour search and the weekly percentage are also wordier than their rules. Please tidy these so each rule is stated once and reads easily. Every result, order and text must stay exactly as it is today.

The clearest repetition is in the two picker lists. GroupsWithAddNewOption sorts the categories so that GroupID 1 comes first, appends a GroupModel with ID -100 and returns the list. MetricsWithAddNewOption does the same with MetricID 0, a further sort by name and a MetricModel with ID -100. The shape is identical: one special row at the top, the ordinary rows in the middle, one sentinel at the bottom. Only the ID that counts as "none", the label of the last row and the name ordering differ.

That sentinel matters because the pages with these pickers probably compare the selected row's ID with -100 to start the "add new" flow. If one method changed its value or put its last row elsewhere, one picker would misbehave while the other still worked. Stating the number once, as AddNewID, and the arrangement once, in a small generic PickerRows, removes that risk inside this class. I keep both private, because the pages may hold the literal themselves and moving them to a shared constant is a separate job that touches other files.

PickerRows takes the rows, a predicate for the "none" row and the finished "add new" row. I considered a common interface on GroupModel and MetricModel exposing an ID and a name, but that means altering two models that are probably also database tables, just to spare one short lambda per call. A predicate keeps the difference where it belongs, in the two public methods, and the public signatures stay as they are.

The metric ordering needs care. Today it is OrderBy on the "none" test followed by ThenBy on Name. In the new form the rows arrive already sorted by Name and PickerRows then sorts on the "none" test alone. LINQ's OrderBy on objects is stable, so rows that tie on the second sort keep their name order, and the outcome is the same as the two-key sort. Categories go in unsorted, so after the "none" row they keep whatever order the database gives them, as they do now.

Take metrics that come back as Walk with ID 5, "-- No Metric --" with ID 0 and Books with ID 3. The present code gives IDs 0, 3, 5 and then -100. In the new code the name sort first puts Books before Walk, with the ID 0 row wherever its dashes land it; the stable second sort lifts ID 0 to the top and leaves Books before Walk; the extra row goes last. The result is again 0, 3, 5, -100.

GroupHabits is the other heavy method. For every category it filters the complete habit list, sorts the matches, skips the category if there are none, adds a header and then runs an inner loop that clones each habit through JSON and stamps DisplayType 2 on it. The rule is simple, a header followed by its habits, but it sits under a continue and a nested loop. The row types are also bare 1 and 2, which say nothing where they are assigned.

I sort the habits by name once and put them in a lookup keyed by GroupID. A lookup keeps its elements in source order, so each category's habits come out sorted by name, with ties in their incoming order, just as sorting each subset does. Asking the lookup whether it contains the category replaces the empty-count check. What remains in the loop is one header and one AddRange, which is the rule as one would say it aloud.

I thought about GroupBy over the habits, but the category order and the header name both come from GroupGetList, so the categories have to drive the loop. Going from the habits outward would need a join back and a second ordering. The lookup also keeps a quieter behaviour: a habit whose GroupID matches no category is never reached, so it is left out of the result now and afterwards.

With categories Health (2), Home (3) and Work (4) in that order, and habits Run and Bed in 2 and Email in 4, the present loops give the Health header, Bed, Run, the Work header and Email; Home is passed over because its count is 0. In the new version the lookup has keys 2 and 4 only, so Home fails the Contains test and the same five rows come out in the same order. The JSON round trip moves unchanged into ToHabitRow. I do not replace it with hand-copied properties, since a property later added to the model could then be forgotten.

NextUnusedColour spends a loop, a nested test and a separate fallback return on "the first free number, or 1". Enumerable.Range filtered by the used list, with DefaultIfEmpty(1) before First, says this directly. If colours 1, 2 and 4 are used, both forms give 3; if all of 1 to 20 are used, the filter yields nothing and both give 1. I keep the Contains check instead of using Except, because the existing list and comparison already do the job and the numbers are still tried in ascending order.

In WeekCompletePercentage the cut-off writes DateTime.Today.AddDays(1) twice, once to compare and once to assign. Holding it in tomorrow makes the condition readable, and the value compared is then certainly the value used, even if midnight falls between the two reads. The completed count is a Where followed by Count, which Count with a predicate covers. I leave the comparison of the setting with false alone, since rewriting it gains nothing.

With a loaded Monday of the 4th, today the 6th and the full-week setting off, end starts as the 11th, the 7th is earlier, and end becomes the 7th before and after. When an older week is loaded, tomorrow is not earlier than end, so the whole week counts in both. Holiday entries are still filtered out before either number is taken, so a week with 2 complete entries out of 4 others and 1 holiday still passes 2 and 4 to CalcPercentageInt.

For callers nothing moves: HabitPage and GoalPage still get plain lists for their pickers, HabitsViewModel still gets a List of HabitsDisplayModel, and the percentage is still an int. Tests worth having are the metric order with the ID 0 row in the middle of the input and -100 last, the category order preserved after ID 1, an empty category producing no header, two habits in one category sorted by name, and the colour fallback when all 20 are taken. These pin the ordering rules, which is where a tidy-up like this could slip.

@@ -9,6 +9,15 @@
 {
     public static class HabitsHelper
     {
+        private const int ColourCount = 20;
+
+        // Values of HabitsDisplayModel.DisplayType.
+        private const int HeaderRow = 1;
+        private const int HabitRow = 2;
+
+        // GroupID or MetricID of the last picker row, which stands for "add new".
+        private const int AddNewID = -100;
+
         /// <summary>
         /// First colour ID (1 to 20, as in Constants.ColourListColour) that no saved habit uses.
         /// When all 20 are taken it starts again at 1.
@@ -17,15 +26,7 @@
         {
             var usedColours = App.Database.HabitList().Select(n => n.ColourID).ToList();
 
-            for (int i = 1; i <= 20; i++)
-            {
-                if (!usedColours.Contains(i))
-                {
-                    return i;
-                }
-            }
-
-            return 1;
+            return Enumerable.Range(1, ColourCount).Where(n => !usedColours.Contains(n)).DefaultIfEmpty(1).First();
         }
 
         /// <summary>
@@ -54,10 +55,8 @@
         /// </summary>
         public static List<GroupModel> GroupsWithAddNewOption()
         {
-            var groups = App.Database.GroupGetList().OrderBy(n => n.GroupID == 1 ? 0 : 1).ToList();
-            groups.Add(new GroupModel { GroupID = -100, Name = "-- Add New Category --" });
-
-            return groups;
+            return PickerRows(App.Database.GroupGetList(), n => n.GroupID == 1,
+                new GroupModel { GroupID = AddNewID, Name = "-- Add New Category --" });
         }
 
         /// <summary>
@@ -66,10 +65,21 @@
         /// </summary>
         public static List<MetricModel> MetricsWithAddNewOption()
         {
-            var metrics = App.Database.MetricList().OrderBy(n => n.MetricID == 0 ? 0 : 1).ThenBy(n => n.Name).ToList();
-            metrics.Add(new MetricModel { MetricID = -100, Name = "-- Add New Metric --" });
+            return PickerRows(App.Database.MetricList().OrderBy(n => n.Name), n => n.MetricID == 0,
+                new MetricModel { MetricID = AddNewID, Name = "-- Add New Metric --" });
+        }
 
-            return metrics;
+        /// <summary>
+        /// Rows for a picker: the "none" row first, the others in the order given, and the
+        /// "add new" row last.
+        /// </summary>
+        private static List<T> PickerRows<T>(IEnumerable<T> rows, Func<T, bool> isNoneRow, T addNewRow)
+        {
+            // OrderBy is stable, so the other rows keep their order.
+            var pickerRows = rows.OrderBy(n => isNoneRow(n) ? 0 : 1).ToList();
+            pickerRows.Add(addNewRow);
+
+            return pickerRows;
         }
 
         /// <summary>
@@ -93,28 +103,27 @@
         /// </summary>
         public static List<HabitsDisplayModel> GroupHabits(List<HabitModel> habits)
         {
-            var groups = App.Database.GroupGetList();
+            var habitsByGroup = habits.OrderBy(n => n.Name).ToLookup(n => n.GroupID);
             var hDList = new List<HabitsDisplayModel>();
 
-            foreach (GroupModel group in groups)
+            foreach (GroupModel group in App.Database.GroupGetList().Where(n => habitsByGroup.Contains(n.GroupID)))
             {
-                var groupHabits = habits.Where(n => n.GroupID == group.GroupID).OrderBy(n => n.Name).ToList();
-                if (groupHabits.Count == 0)
-                {
-                    continue;
-                }
-
-                hDList.Add(new HabitsDisplayModel { DisplayType = 1, HeaderGroupName = group.Name, GroupID = group.GroupID });
-
-                foreach (HabitModel habit in groupHabits)
-                {
-                    var _hd = JsonConvert.DeserializeObject<HabitsDisplayModel>(JsonConvert.SerializeObject(habit));
-                    _hd.DisplayType = 2;
-                    hDList.Add(_hd);
-                }
+                hDList.Add(new HabitsDisplayModel { DisplayType = HeaderRow, HeaderGroupName = group.Name, GroupID = group.GroupID });
+                hDList.AddRange(habitsByGroup[group.GroupID].Select(n => ToHabitRow(n)));
             }
 
             return hDList;
+        }
+
+        /// <summary>
+        /// Copy of the habit as a habit row (DisplayType 2) of the habits list.
+        /// </summary>
+        private static HabitsDisplayModel ToHabitRow(HabitModel habit)
+        {
+            var _hd = JsonConvert.DeserializeObject<HabitsDisplayModel>(JsonConvert.SerializeObject(habit));
+            _hd.DisplayType = HabitRow;
+
+            return _hd;
         }
 
         /// <summary>
@@ -128,14 +137,15 @@
             var end = monday.AddDays(7);
 
             var user = App.Database.UserGet();
-            if (user.SettingWeekPageCompletePercentageFullWeek == false && DateTime.Today.AddDays(1) < end)
+            var tomorrow = DateTime.Today.AddDays(1);
+            if (user.SettingWeekPageCompletePercentageFullWeek == false && tomorrow < end)
             {
-                end = DateTime.Today.AddDays(1);
+                end = tomorrow;
             }
 
             var entries = App.Database.GetCalendarEntries(monday, end)
                 .Where(n => n.Status != (int)SevenDaysConstants.CalendarStatus.Holiday).ToList();
-            var complete = entries.Where(n => n.Status == (int)SevenDaysConstants.CalendarStatus.Complete).Count();
+            var complete = entries.Count(n => n.Status == (int)SevenDaysConstants.CalendarStatus.Complete);
 
             return GeneralHelper.CalcPercentageInt(complete, entries.Count);
         }
